The availability tables in FMS_7_Available are hard to read and maintain. Every entry repeats the same fully qualified type name and the same On value, so the only thing that differs, the key, is buried in a long line, and supporting one more field means copying that boilerplate again. Please make the data and LED tables state just which keys are available, and shorten the type name throughout the class, flag table included. Callers must notice nothing: same method names and return types, same keys, values and order, a fresh dictionary per call, and a still empty flag table.

The class answers one question per method: which keys are available for this sim. In GetDataDictionary that answer is 33 KeyShort members, and in GetLEDDictionary it is four LED_EventNew members. Every one of them maps to the same value, On, so the value column carries no information at all. What a reader wants from these methods is a list of keys, and what they get is a list of pairs whose second half never varies.

The repetition is made worse by the way the type is spelled. availableNew is written with its whole namespace path in each signature, in each constructor call and in each entry, which comes to 43 times across the three methods. The comment in GetDataDictionary gives the reason: SimData.TemporaryObjects is not among the using directives. That explains the long form but does not justify it, because the file can introduce the short name once at the top.

There are two separate causes, then, and I want to deal with both. The long name is solved by a using alias for availableNew. The constant value is solved by a small private generic method, AllOn, which takes the keys and returns a new dictionary with each of them set to On. With the alias alone, every entry would still end in the same availableNew.On, shorter but just as redundant. With the method alone, the signatures and the flag table would keep the long path.

I prefer an alias to a plain using directive for SimData.TemporaryObjects. A plain directive would pull every type under that name into scope next to those from SimData, and a shared name between the two would become ambiguous. The alias brings in exactly the one type the class needs, and it takes precedence over anything imported by the namespace directives in the same file. The one thing that could still hide it is a type called availableNew declared in one of the enclosing namespaces; I think that is unlikely, but it still has to be checked by compiling.

For the body of AllOn I use ToDictionary from System.Linq, with the key as its own key and On as the element. It needs one more using directive, and in return the method is a single statement. A foreach with Add would do the same work in more lines. The params array lets both tables pass their keys directly, and TKey is inferred from the arguments, so neither call has to spell out a type argument. The result is already a Dictionary of the right type, so no cast or copy is needed.

Taking KeyShort.SPD as an example, the present initializer adds the pair SPD and On, written with the full path. Under the new code SPD is the first argument to AllOn, and ToDictionary adds SPD with On. Reading the result with the indexer gives On in both cases. The same holds at the other end of the list: KeyShort.Steering_D_Bar is the last pair today and the last argument afterwards, and the table has 33 entries either way. For LED_EventNew.LockUp_RR the lookup gives On before and after, in a table of four.

Order matters a little, since somebody may enumerate these tables. I keep the keys in exactly their present sequence and only place several on a line, grouped where neighbours belong together, such as the four tyre temperatures or the pedal and steering bars. ToDictionary walks the array from start to end, so insertion order is what it is today. The cost is that a future addition touches a line shared with other keys, which I accept because the whole list then fits in a few lines and can be checked at a glance.

A key listed twice deserves care, because the current comment warns about it. Today the collection initializer calls Add for each pair, so a duplicate compiles and then throws ArgumentException when the method runs. ToDictionary rejects duplicates with ArgumentException as well. That is the behaviour I want, since a repeated key is a mistake in the list, and quietly overwriting it through the indexer would hide the slip. The comment has to be rewritten, though: it explains the full namespace and describes an initializer, and neither will be there.

The flag table is different, because it lists no keys. I leave it as an empty initializer and only shorten its type name. Sending it through AllOn would need an explicit type argument and an empty argument list, which says less clearly that the table is empty on purpose. Its Count stays 0, and each call still creates a new instance.

Freshness also has to survive for the other two. AllOn keeps nothing between calls: the argument array and the dictionary are both created for each call, so a caller that alters a returned table affects only its own copy. Because the class gains a private method, the header comment's mention of the three methods becomes loose, and I make it say the three public methods.

On the caller side, AvailableData stores the result of each of the three methods under Sim_ID.FMS_7 in its data, LED and flag dictionaries. An alias is only a local spelling of the same type, so the signatures are identical from outside, and those calls compile unchanged and receive equal contents.

A test worth having would compare GetDataDictionary with an explicit expected list of the 33 keys in order and assert that every value is On, since dropping a key while regrouping the list is the most likely slip. It should do the same for the four lock-up events, assert that the flag table is non-null and empty, and call each method twice to confirm that changing the first result leaves the second untouched.

@@ -2,11 +2,13 @@
  * Builds three lookup tables, each mapping an enum key to an availableNew value: KeyShort data
  * fields, LED_EventNew events and FIA_Flags flags. Every entry that is listed is set to
  * availableNew.On, and the flag table has no entries at all. Each method allocates a fresh
- * Dictionary on every call and the class keeps no static state. The three methods therefore do not
- * depend on each other and may be called in any order or any number of times.
+ * Dictionary on every call and the class keeps no static state. The three public methods therefore
+ * do not depend on each other and may be called in any order or any number of times.
  */
 using Assets.Race_Hub_Scripts.Services.SimData;
 using System.Collections.Generic;
+using System.Linq;
+using availableNew = Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew;
 
 namespace Assets.Race_Hub_Scripts.Services.Helpers.AvailableDataBySim
 {
@@ -22,48 +24,19 @@
         /// order, as FMS_Available.GetDataDictionary, which also has the eight Wear_ keys that this
         /// table omits.
         /// </summary>
-        public static Dictionary<KeyShort, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew> GetDataDictionary()
+        public static Dictionary<KeyShort, availableNew> GetDataDictionary()
         {
-            // The value type is written with its full namespace because SimData.TemporaryObjects
-            // is not among the using directives. The collection initializer calls Add once per
-            // pair, so a key listed twice still compiles but throws ArgumentException as soon as
-            // this method runs.
-            var AvailableDataBySim = new Dictionary<KeyShort, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew>
-            {
-                { KeyShort.SPD, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.Gear, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.RPM, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.Pos, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.Laps, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.RPM_Bar, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.DffLast, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.DffBest, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.DffPB, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.DffBest_D_Bar, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.DffPB_D_Bar, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.Fuel_Bar, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.CurLpt, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.LastLpt, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.BestLpt, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.PBlpt, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.RaceTime, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.Elapsedtime, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.SysTime, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.Unit_Temp, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.Unit_SPD, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.Car, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.CarClass, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.LpsOnTrk, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.LpsInGame, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.FLTyretemp, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.FRTyretemp, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.RLTyretemp, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.RRTyretemp, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.Throttle_Bar, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.Brake_Bar, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.Clutch_Bar, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.Steering_D_Bar, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-            };
+            // AllOn adds the keys in the order they are listed. A key listed twice still compiles
+            // but throws ArgumentException as soon as this method runs.
+            var AvailableDataBySim = AllOn(
+                KeyShort.SPD, KeyShort.Gear, KeyShort.RPM, KeyShort.Pos, KeyShort.Laps, KeyShort.RPM_Bar,
+                KeyShort.DffLast, KeyShort.DffBest, KeyShort.DffPB, KeyShort.DffBest_D_Bar, KeyShort.DffPB_D_Bar,
+                KeyShort.Fuel_Bar,
+                KeyShort.CurLpt, KeyShort.LastLpt, KeyShort.BestLpt, KeyShort.PBlpt,
+                KeyShort.RaceTime, KeyShort.Elapsedtime, KeyShort.SysTime, KeyShort.Unit_Temp, KeyShort.Unit_SPD,
+                KeyShort.Car, KeyShort.CarClass, KeyShort.LpsOnTrk, KeyShort.LpsInGame,
+                KeyShort.FLTyretemp, KeyShort.FRTyretemp, KeyShort.RLTyretemp, KeyShort.RRTyretemp,
+                KeyShort.Throttle_Bar, KeyShort.Brake_Bar, KeyShort.Clutch_Bar, KeyShort.Steering_D_Bar);
 
             // A KeyShort member missing from the list is absent, not mapped to some other
             // availableNew value. Reading it through the indexer throws KeyNotFoundException,
@@ -75,15 +48,10 @@
         /// Returns four entries, the LockUp_ events for the suffixes FL, FR, RL and RR, each set to
         /// On. All three classes in this folder return this same table.
         /// </summary>
-        public static Dictionary<LED_EventNew, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew> GetLEDDictionary()
+        public static Dictionary<LED_EventNew, availableNew> GetLEDDictionary()
         {
-            var AvailableLEDBySim = new Dictionary<LED_EventNew, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew>
-            {
-                { LED_EventNew.LockUp_FL, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { LED_EventNew.LockUp_FR, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { LED_EventNew.LockUp_RL, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { LED_EventNew.LockUp_RR, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-            };
+            var AvailableLEDBySim = AllOn(
+                LED_EventNew.LockUp_FL, LED_EventNew.LockUp_FR, LED_EventNew.LockUp_RL, LED_EventNew.LockUp_RR);
 
             return AvailableLEDBySim;
         }
@@ -92,9 +60,9 @@
         /// Returns an empty dictionary that is not null, because the initializer braces list no
         /// FIA_Flags pairs. Its Count is 0 and every lookup misses.
         /// </summary>
-        public static Dictionary<FIA_Flags, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew> GetFlagDictionary()
+        public static Dictionary<FIA_Flags, availableNew> GetFlagDictionary()
         {
-            var AvailableFlagBySim = new Dictionary<FIA_Flags, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew>
+            var AvailableFlagBySim = new Dictionary<FIA_Flags, availableNew>
             {
             };
 
@@ -102,5 +70,11 @@
             // change what the next call returns.
             return AvailableFlagBySim;
         }
+
+        /// <summary>Returns a new dictionary that maps each given key to On.</summary>
+        private static Dictionary<TKey, availableNew> AllOn<TKey>(params TKey[] keys)
+        {
+            return keys.ToDictionary(key => key, key => availableNew.On);
+        }
     }
 }
